When a variable product has two or more variation attributes, the weights of its variations are dropped without notice, so shipping uses the product weight for every choice. Often only one attribute, such as size, decides the weight, and then nothing needs to be lost. Carry the weights over in that case, counting a variation without its own weight at the product weight. Attributes that do not decide the weight must add nothing, even if their values had adjustments before. When no single attribute explains the weights, leave existing adjustments alone and warn once for the product. Single-attribute products keep today's results.

The place where a variation's weight is used today sits behind the test singleAttribute && combination.Count == 1, and singleAttribute is simply variationAttributes.Count == 1. Inside it the weight is read, the product weight is subtracted, and the result is stored as WeightAdjustment on combination[0].Value. There is no other branch, so a product with two or three variation attributes passes straight by, and nothing tells the person running the migration that a weight existed.

The restriction itself has a sound cause. The weight goes onto an attribute value, not onto the combination, and a value such as "Red" takes part in many combinations once there is a second attribute. Writing each variation's weight onto every value it uses would let the last variation win and would count the weight several times, because the platform adds up the adjustments of all selected values. So I cannot just loosen the condition to any number of attributes.

What I can do is look at all combinations together and ask whether one attribute alone settles the weight. If every combination that shares a size also shares a weight, whatever its colour, then the size values can carry the adjustments and the sum comes out right for each combination. That is a common shape for shop data: the weight follows size or pack count, while colour only changes the look.

This question can only be answered once every variation is processed. Deciding inside the combination loop would mean guessing from the first few entries and then undoing work. I therefore collect each saved combination with its adjustment in weightedCombinations, declared next to singleAttribute, and settle the weights after the outer loop has ended. The method's signature does not change, and the loading code that awaits SaveCombinationsAsync with the product, its variations and its images carries on as before.

Take a product of weight 1.0 with Color (Red, Blue) and Size (S, L), where both S variations weigh 1.5 and both L variations weigh 2.0, and assume GetWeightAsync returns those numbers unchanged. Under the present lines singleAttribute is false and no adjustment is written at all. Under the new lines Color is tried first and fails, since Red appears with both 0.5 and 1.0. Size is tried next and holds, so S gets 0.5, L gets 1.0, and Red and Blue get 0. Red with L then comes to 2.0, as it should.

Now let Red/S weigh 1.5 while Red/L, Blue/S and Blue/L all weigh 2.0. Red carries 0.5 and 1.0, and S carries 0.5 and 1.0 as well, so neither attribute decides. Today that product loses its weights in silence. With the new lines it still gets no adjustments, but WarnOnceAsync is called with a key that holds the product id. I prefer that to an approximation, because a wrong shipping weight that looks deliberate is harder to find than a warning.

I consider going further and solving for a general sum, where size adds one amount and material adds another. It would cover more products, but it means fitting numbers to data that may have gaps, and the outcome would be hard to explain to a shop owner reading the value list. The single deciding attribute is easy to check by eye, and the warning marks the rest for manual work.

A variation without a positive weight needs care. In the single-attribute path such a variation leaves the value untouched, and I keep that. With several attributes it has to count, otherwise a size could look consistent only because half of its variations were ignored. I store its adjustment as null and read null as zero when comparing and writing, which means it ships at the product weight. If every entry is null, no variation supplies a weight and the method returns before it touches anything or warns.

The non-deciding attributes are set to zero on purpose. If one run finds that colour decides and a later run, after the source data changed, finds that size decides, old colour adjustments would be added on top of the size ones. Resetting the values used in the collected combinations prevents that. The cost is that an adjustment typed by hand on such a value is overwritten, though only for a product where at least one variation has a weight and one attribute explains all of them. The task states that outcome openly.

Sometimes more than one attribute qualifies. If a product only has Red/S and Blue/L, both colour and size separate the weights perfectly. Taking the first in attribute order gives a stable answer from run to run, and the totals are right for every combination that was collected. A uniform weight across all variations behaves the same way: the first attribute's values all receive the same adjustment. A value that takes part in no collected combination keeps whatever it has.

Position is a safe way to refer to the attribute. The single-attribute code already relies on combination[0] being the value of the only attribute, and a combination should hold one pair per variation attribute, in that same order. Grouping by the value id at a given index is therefore enough. The attribute count is passed in as the limit for the positions to try, and a product with no variation attributes never reaches this path; severalAttributes requires more than one.

I also move the weight calculation up beside the image lookup, so it runs once per variation. At present the field is read twice and GetWeightAsync is awaited for each combination, which matters little for a single attribute but would repeat needlessly when an empty option expands into many combinations. One small consequence is that the conversion is now awaited even if all combinations of a variation turn out to be skipped. That is probably harmless, though it is worth checking that GetWeightAsync does nothing beyond converting.

Combinations already written in the same call deserve a thought, because the comment above seen says a later variation resolving to the same combination is skipped. Collecting happens at the spot where the weight is handled today, so a skipped one should contribute no weight either. That keeps the weight in step with the variation whose price and stock were stored. The comparison against the current WeightAdjustment moves into a small helper used by both paths, so repeated runs still update a value only when the number differs.

Tests should pin down the Color and Size example with its exact adjustments, including zeros on the colours, and the undecidable example with one warning and no value updates. A third case should mix variations with and without a weight, and a fourth should start with a leftover adjustment on a colour and expect it to be cleared. For a single attribute, 1.5 against 1.0 must still give 0.5, and a variation without a weight must still leave its value alone. A product whose variations carry no weights should see neither updates nor a warning.

@@ -6,7 +6,9 @@
  * second pass resolves each variation's options to values, expands an empty option into every
  * value of that attribute, and inserts or updates one combination per result. Each combination is
  * recorded in the map service under the variation key, with an index suffix for every combination
- * after the first.
+ * after the first. Variation weights become weight adjustments on attribute values: directly for
+ * a product with one variation attribute, and for a product with several only when one attribute
+ * decides the weight by itself.
  */
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Domain;
 using MelveVo.Plugin.Misc.WooCommerceMigrationToolkit.Services.Helpers;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The pictures dictionary maps an image source string to a picture id already imported for
-        /// the product.
+        /// the product. For products with several variation attributes the weight adjustments are
+        /// settled after all combinations are saved, because they depend on the whole set.
         /// </summary>
         private async Task SaveCombinationsAsync(MigrationContext context, Product product, JsonElement json, string productKey, IList<(string Id, JsonElement Data)> variations, IDictionary<string, int> pictures)
         {
@@ -128,6 +131,10 @@
             // combinations created earlier in this call.
             var existingCombinations = (await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id)).ToList();
             var singleAttribute = variationAttributes.Count == 1;
+            var severalAttributes = variationAttributes.Count > 1;
+            // Filled only for products with several variation attributes: every saved combination
+            // with its weight adjustment, which is null when the variation has no own weight.
+            var weightedCombinations = new List<(List<(ProductAttributeMapping Mapping, ProductAttributeValue Value)> Combination, decimal? Adjustment)>();
             // Holds the ids of combinations already written in this call; a later variation that
             // resolves to the same combination is skipped instead of overwriting it.
             var seen = new HashSet<int>();
@@ -215,6 +222,11 @@
                 {
                     await WarnOnceAsync(context, Q.X(406), Q.X(446));
                 }
+
+                // The adjustment is the weight from GetWeightAsync minus the product weight, e.g.
+                // 1.5 against 1.0 gives 0.5; it stays null when the variation has no positive weight.
+                var variationWeight = WooJson.Dec(data, Q.X(477));
+                decimal? weightAdjustment = variationWeight is > 0 ? await GetWeightAsync(context, variationWeight) - product.Weight : null;
 
                 var image = WooJson.Str(data, Q.X(440));
                 var combinationIndex = 0;
@@ -292,21 +304,18 @@
                     }
 
                     // Only for single-attribute products does one value stand for one combination,
-                    // so the weight is written onto that value; the adjustment is the weight from
-                    // GetWeightAsync minus the product weight, e.g. 1.5 against 1.0 gives 0.5.
+                    // so the adjustment is written onto that value right away. With several
+                    // attributes it is collected and settled after the last variation.
                     if (singleAttribute && combination.Count == 1)
                     {
-                        var variationWeight = WooJson.Dec(data, Q.X(477));
-                        if (variationWeight is > 0)
+                        if (weightAdjustment.HasValue)
                         {
-                            var adjustment = await GetWeightAsync(context, WooJson.Dec(data, Q.X(477))) - product.Weight;
-                            var value = combination[0].Value;
-                            if (value.WeightAdjustment != adjustment)
-                            {
-                                value.WeightAdjustment = adjustment;
-                                await _productAttributeService.UpdateProductAttributeValueAsync(value);
-                            }
+                            await SetValueWeightAdjustmentAsync(combination[0].Value, weightAdjustment.Value);
                         }
+                    }
+                    else if (severalAttributes)
+                    {
+                        weightedCombinations.Add((combination, weightAdjustment));
                     }
 
                     // The map entry's extra data records the product id, the expanded combination
@@ -330,6 +339,79 @@
                     combinationIndex++;
                 }
             }
+
+            if (severalAttributes)
+            {
+                await SaveSharedWeightAdjustmentsAsync(context, product, weightedCombinations, variationAttributes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the variation weights of a product with several variation attributes onto the
+        /// values of the one attribute that decides the weight, or warns when there is none.
+        /// </summary>
+        private async Task SaveSharedWeightAdjustmentsAsync(MigrationContext context, Product product, IList<(List<(ProductAttributeMapping Mapping, ProductAttributeValue Value)> Combination, decimal? Adjustment)> combinations, int attributeCount)
+        {
+            // Without any variation weight there is nothing to carry over, and existing
+            // adjustments are left alone.
+            if (combinations.All(item => item.Adjustment == null))
+            {
+                return;
+            }
+
+            var weightIndex = FindWeightAttributeIndex(combinations, attributeCount);
+            if (weightIndex < 0)
+            {
+                await WarnOnceAsync(context, "variation-weights-" + product.Id, "The variation weights of product '" + product.Name + "' do not depend on a single attribute and were not imported; existing weight adjustments were left unchanged.");
+                return;
+            }
+
+            foreach (var (combination, adjustment) in combinations)
+            {
+                for (var index = 0; index < combination.Count; index++)
+                {
+                    // Adjustments of all selected values add up, so the other attributes are set
+                    // to zero; this also clears what an earlier run wrote when another attribute
+                    // decided the weight.
+                    var valueAdjustment = index == weightIndex ? adjustment ?? decimal.Zero : decimal.Zero;
+                    await SetValueWeightAdjustmentAsync(combination[index].Value, valueAdjustment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute whose values each have the same adjustment
+        /// in every combination they take part in, or -1 when no attribute qualifies.
+        /// </summary>
+        private static int FindWeightAttributeIndex(IList<(List<(ProductAttributeMapping Mapping, ProductAttributeValue Value)> Combination, decimal? Adjustment)> combinations, int attributeCount)
+        {
+            for (var index = 0; index < attributeCount; index++)
+            {
+                var position = index;
+                // A missing adjustment counts as zero, since such a variation has the product
+                // weight.
+                var decidesWeight = combinations
+                    .GroupBy(item => item.Combination[position].Value.Id)
+                    .All(group => group.Select(item => item.Adjustment ?? decimal.Zero).Distinct().Count() == 1);
+                if (decidesWeight)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the weight adjustment on the value, writing only when it differs.
+        /// </summary>
+        private async Task SetValueWeightAdjustmentAsync(ProductAttributeValue value, decimal adjustment)
+        {
+            if (value.WeightAdjustment != adjustment)
+            {
+                value.WeightAdjustment = adjustment;
+                await _productAttributeService.UpdateProductAttributeValueAsync(value);
+            }
         }
     }
 }
